When two reports are not the same, the comparison stops at the first difference and names only a value type such as Int32, so nobody can tell which field is wrong or how many are. Custom data with identical content but loaded separately also counts as different.

A failed report comparison should name every differing field with both values, in readable form, and calling code should be able to read that list. For the query and custom data, point to the first spot that differs. Custom data should be judged by its content wherever values are compared. Single-value comparison messages stay as they are.

ThrowExceptionIfNotSameReport runs eleven checks in a fixed order, and each check throws as soon as its pair of values differs. Whoever reads the exception learns about one field at most. If a report comes back from storage with a wrong folder, a wrong name and a wrong modifier, three rounds of fixing and comparing are needed to see all three.

Even that one field is not really named. ThrowIfValuesAreNotEqual receives two values and nothing else, so the best it can put in its message is the runtime type. With FolderId 3 against 4, the text is "Values compared are not the same. Int32 differs: '3' vs. '4' )". Id, FolderId and TemplateId are all integers, so the message fits any of them. A null name against an empty name is worse: both sides print as '' and the message seems to contradict itself.

The second problem sits in the equals method. Anything without its own branch ends in x.Equals(y), and CustomData is a DataSet, which does not override Equals. Two sets holding the same table and the same row are therefore different unless they are the same object. A comparison of a report with a freshly loaded one that carries custom data can never succeed, however faithful the load is.

I want one place that walks all eleven fields and collects what differs, with the two existing methods built on it. GetDifferences returns that list. ThrowExceptionIfNotSameReport throws if it has entries, and IsSameReport simply checks that it is empty. That also stops IsSameReport from using an exception as its normal route to false. The field order stays the same, so the first entry is the field that stops the comparison today.

An obvious alternative is to give ThrowIfValuesAreNotEqual a name parameter and keep throwing at the first mismatch. That cures the naming but still hides the other fields. Catching an exception per field and joining the messages would cure both, but it is clumsy and leaves callers parsing text. A small ReportDifference object with the field name, both values and a description serves both a person and calling code.

ThrowIfValuesAreNotEqual itself keeps its signature and its text, because ReportTemplate calls it for its own fields, such as ModifiedBy. I only note beside it why it names a type. The one shared behaviour that moves is the DataSet branch in equals: any caller that passes data sets through the helper now gets a content comparison too, which is what the task asks for.

For FolderId 3 against 4 and Name "Sales" against "Sale", today's exception mentions only Int32 and never reaches the name. With the new code the message opens with "Reports compared are not the same. Differing fields:", followed by the lines "FolderId: '3' vs. '4'" and "Name: 'Sales' vs. 'Sale'". A null value prints as the bare word null, so null against an empty name reads "Name: null vs. ''".

For custom data, take two separately built sets with the default set name, each with a table T holding one row whose Amount is 5. Today x.Equals(y) is false and the reports differ. The new branch finds no difference and they match. If the second Amount is 6, the entry reads "CustomData: table 'T' row 1 column 'Amount': '5' vs. '6'".

Content has to be defined somewhere. I compare the set name, the tables by position, each table's name, its column names and data types, and then the rows cell by cell. Order counts, because sorting rows first could hide a real change. I do not compare constraints, relations or row states; a loaded row and a newly added row with equal cells should match. The strict check on the set name can be reported clearly when it fails, so I prefer it to silently ignoring it.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until changes are accepted, and reading its current cells throws. I leave those rows out before counting, so a set with a pending deletion compares as the data it currently represents. Cells can also hold DBNull on one side and a string on the other. Passed straight to equals, that type mismatch would raise an exception, so a small wrapper treats differing types as a plain difference.

The same wrapper matters at field level. A typed data set against a plain DataSet is still a difference, as it is now, but it becomes an entry describing the two types and does not cut the walk short. A clone shares its source's DataSet, so I return early when both references are the same object, which also guarantees that such pairs remain equal. A null other report still fails with a NullReferenceException on the first property access.

Readability of the values decides whether the list is useful. Default DateTime text leaves out fractions of a second, so two dates just beyond the tolerance could print identically; I format them down to milliseconds with the invariant culture, which needs System.Globalization. When both reports have a query, I describe only the first line of the XML that differs, since printing two whole documents buries the other fields. The full values are still on the entry.

The exception carries the list in a Differences property, empty for the existing constructors. The new constructor takes the list first and the message second on purpose: with the message first, a call passing a string and a null would become ambiguous with the overload that takes an inner exception. The cost of the whole design is that IsSameReport now examines all fields even when the ids already differ, including the query and the data. I accept that for a single definition of sameness.

A test should pin several mismatches at once, their order and their names in both the message and Differences. It should cover equal but separate data sets, one changed cell, a DBNull against a value, a deleted row and differing column types. It should also confirm that a clone is the same report, that null and empty names are told apart, and that ThrowIfValuesAreNotEqual keeps its present text. Any existing test that matches the old wording of a report comparison probably has to be adjusted, which still has to be checked.

@@ -3,13 +3,15 @@
  * The constructor is private, so every instance comes from a static factory or from Clone. Each of
  * these runs the constructor, which sets defaults through initNew, and then, except
  * CreateReportUninitialized, overwrites all eleven properties through init.
- * ThrowExceptionIfNotSameReport compares the properties one by one through ReportComparisonHelper,
- * which raises ReportComparisonException at the first difference. IsSameReport turns that
- * exception into false. All the exception types derive from ReportBaseException, so callers can
+ * GetDifferences compares the properties one by one through ReportComparisonHelper and lists every
+ * field that differs. ThrowExceptionIfNotSameReport raises ReportComparisonException with that
+ * list, and IsSameReport gives false when the list has any entry.
+ * All the exception types derive from ReportBaseException, so callers can
  * catch that one type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Data;
@@ -194,33 +196,44 @@
     }
 
     public bool IsSameReport(Report other) {
-      // Any ReportComparisonException gives false, including the one raised when two values have
-      // different runtime types. A null other is not caught, because other.Id throws a
-      // NullReferenceException instead.
-      try {
-        ThrowExceptionIfNotSameReport(other);
-        return true;
-      } catch (ReportComparisonException) {
-        return false;
-      }
+      // Two values with different runtime types count as a difference. A null other is not
+      // handled, because other.Id throws a NullReferenceException.
+      return GetDifferences(other).Count == 0;
     }
 
     public void ThrowExceptionIfNotSameReport(Report other) {
-      // The checks run in this order and stop at the first field that differs, so the message
-      // names only that one field.
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(Id, other.Id);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(FolderId, other.FolderId);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(Visible, other.Visible);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(Name, other.Name);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(TemplateId, other.TemplateId);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(SuperQuery, other.SuperQuery);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(CustomData, other.CustomData);
+      IList<ReportDifference> differences = GetDifferences(other);
+      if (differences.Count > 0) {
+        // One line per field, so the message names everything that differs.
+        throw new ReportComparisonException(differences,
+            "Reports compared are not the same. Differing fields:\r\n" + string.Join("\r\n", differences));
+      }
+    }
+
+    /// <summary>
+    /// Compare all fields with another report and list those that differ. The list is empty when the reports are the same.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public IList<ReportDifference> GetDifferences(Report other) {
+      var differences = new List<ReportDifference>();
+
+      // The entries come in this order.
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(Id), Id, other.Id);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(FolderId), FolderId, other.FolderId);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(Visible), Visible, other.Visible);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(Name), Name, other.Name);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(TemplateId), TemplateId, other.TemplateId);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(SuperQuery), SuperQuery, other.SuperQuery);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(CustomData), CustomData, other.CustomData);
       // A DateTime? that holds a value is boxed as a plain DateTime, so dates reach the tolerance
       // branch of equals.
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(CreatedDate, other.CreatedDate);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(CreatedBy, other.CreatedBy);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(ModifiedDate, other.ModifiedDate);
-      ReportComparisonHelper.ThrowIfValuesAreNotEqual(ModifiedBy, other.ModifiedBy);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(CreatedDate), CreatedDate, other.CreatedDate);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(CreatedBy), CreatedBy, other.CreatedBy);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(ModifiedDate), ModifiedDate, other.ModifiedDate);
+      ReportComparisonHelper.AddIfDifferent(differences, nameof(ModifiedBy), ModifiedBy, other.ModifiedBy);
+
+      return differences;
     }
 
     public bool ValidateForSave() {
@@ -239,14 +252,77 @@
     }
   }
 
+  /// <summary>
+  /// One field in which two reports differ, as listed by Report.GetDifferences.
+  /// </summary>
+  public class ReportDifference {
+
+    /// <summary>
+    /// The name of the property that differs.
+    /// </summary>
+    public string FieldName {
+      get;
+      private set;
+    }
+
+    public object Value {
+      get;
+      private set;
+    }
+
+    public object OtherValue {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Readable text for the difference. For documents and data sets it tells only the first spot that differs.
+    /// </summary>
+    public string Description {
+      get;
+      private set;
+    }
+
+    public ReportDifference(string fieldName, object value, object otherValue, string description) {
+      this.FieldName = fieldName;
+      this.Value = value;
+      this.OtherValue = otherValue;
+      this.Description = description;
+    }
+
+    public override string ToString() {
+      return FieldName + ": " + Description;
+    }
+  }
+
   public static class ReportComparisonHelper {
     public static void ThrowIfValuesAreNotEqual<T>(T x, T y) {
       if (!equals(x, y)) {
+        // Only the type can be named, because no field name is passed in. AddIfDifferent takes one.
         // At least one value is non-null here, because equals returns true when both are null.
         string typeName = x != null ? x.GetType().Name : y.GetType().Name;
         throw new ReportComparisonException(string.Format("Values compared are not the same. {0} differs: '{1}' vs. '{2}' )",
             typeName, x, y));
       }
+    }
+
+    /// <summary>
+    /// Add an entry for the field if the two values differ. Does not throw when the types differ.
+    /// </summary>
+    /// <param name="differences"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    public static void AddIfDifferent(ICollection<ReportDifference> differences, string fieldName, object x, object y) {
+      if (!areSame(x, y)) {
+        differences.Add(new ReportDifference(fieldName, x, y, describeDifference(x, y)));
+      }
+    }
+
+    private static bool areSame(object x, object y) {
+      // equals throws on a type mismatch, so that case is settled before calling it.
+      bool typesDiffer = x != null && y != null && x.GetType() != y.GetType();
+      return !typesDiffer && equals(x, y);
     }
 
 
@@ -279,6 +355,9 @@
       } else if (x is byte[]) {
         // Arrays count as equal when their lengths match and each element matches in order.
         return (x as byte[]).SequenceEqual(y as byte[]);
+      } else if (x is DataSet) {
+        // DataSet.Equals compares references only, so the content is compared here.
+        return describeDataSetDifference(x as DataSet, y as DataSet) == null;
       } else {
         return x.Equals(y);
       }
@@ -309,6 +388,118 @@
                                             "\r\n x: " + OutputHelper.OutputList(otherIEnuerable));
       }
     }
+
+    /// <summary>
+    /// Must only be called with values that differ.
+    /// </summary>
+    private static string describeDifference(object x, object y) {
+      if (x == null || y == null) {
+        return formatPair(x, y);
+      } else if (x.GetType() != y.GetType()) {
+        return string.Format("type {0} vs. type {1}", x.GetType(), y.GetType());
+      } else if (x is XDocument) {
+        return describeXDocumentDifference(x as XDocument, y as XDocument);
+      } else if (x is DataSet) {
+        return describeDataSetDifference(x as DataSet, y as DataSet);
+      }
+      return formatPair(x, y);
+    }
+
+    private static string formatPair(object x, object y) {
+      return formatValue(x) + " vs. " + formatValue(y);
+    }
+
+    private static string formatValue(object value) {
+      // null has no quotes, so it can be told from an empty string.
+      if (value == null || value is DBNull) {
+        return "null";
+      }
+      if (value is DateTime) {
+        // The default text has no fractions of a second, which could make two different dates
+        // look the same.
+        return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+      }
+      return "'" + value + "'";
+    }
+
+    private static string describeXDocumentDifference(XDocument x, XDocument y) {
+      string[] xLines = x.ToString().Split('\n');
+      string[] yLines = y.ToString().Split('\n');
+
+      int line = 0;
+      while (line < xLines.Length && line < yLines.Length && xLines[line] == yLines[line]) {
+        line++;
+      }
+
+      // If one document ends before the other, its missing line is shown as null.
+      string xLine = line < xLines.Length ? xLines[line].TrimEnd('\r') : null;
+      string yLine = line < yLines.Length ? yLines[line].TrimEnd('\r') : null;
+      return string.Format("line {0}: {1}", line + 1, formatPair(xLine, yLine));
+    }
+
+    /// <summary>
+    /// Describe the first difference in content, or return null if the content is the same.
+    /// Tables, columns and rows are compared by position.
+    /// </summary>
+    private static string describeDataSetDifference(DataSet x, DataSet y) {
+      if (object.ReferenceEquals(x, y)) {
+        return null;
+      }
+      if (x.DataSetName != y.DataSetName) {
+        return "data set name " + formatPair(x.DataSetName, y.DataSetName);
+      }
+      if (x.Tables.Count != y.Tables.Count) {
+        return "table count " + formatPair(x.Tables.Count, y.Tables.Count);
+      }
+      for (int i = 0; i < x.Tables.Count; i++) {
+        string difference = describeTableDifference(x.Tables[i], y.Tables[i]);
+        if (difference != null) {
+          return difference;
+        }
+      }
+      return null;
+    }
+
+    private static string describeTableDifference(DataTable x, DataTable y) {
+      if (x.TableName != y.TableName) {
+        return "table name " + formatPair(x.TableName, y.TableName);
+      }
+
+      string prefix = "table '" + x.TableName + "' ";
+      if (x.Columns.Count != y.Columns.Count) {
+        return prefix + "column count " + formatPair(x.Columns.Count, y.Columns.Count);
+      }
+      for (int c = 0; c < x.Columns.Count; c++) {
+        DataColumn xColumn = x.Columns[c];
+        DataColumn yColumn = y.Columns[c];
+        if (xColumn.ColumnName != yColumn.ColumnName) {
+          return prefix + "column name " + formatPair(xColumn.ColumnName, yColumn.ColumnName);
+        }
+        if (xColumn.DataType != yColumn.DataType) {
+          return prefix + "column '" + xColumn.ColumnName + "' type " + formatPair(xColumn.DataType, yColumn.DataType);
+        }
+      }
+
+      List<DataRow> xRows = getCurrentRows(x);
+      List<DataRow> yRows = getCurrentRows(y);
+      if (xRows.Count != yRows.Count) {
+        return prefix + "row count " + formatPair(xRows.Count, yRows.Count);
+      }
+      for (int r = 0; r < xRows.Count; r++) {
+        for (int c = 0; c < x.Columns.Count; c++) {
+          if (!areSame(xRows[r][c], yRows[r][c])) {
+            return string.Format("{0}row {1} column '{2}': {3}",
+                prefix, r + 1, x.Columns[c].ColumnName, formatPair(xRows[r][c], yRows[r][c]));
+          }
+        }
+      }
+      return null;
+    }
+
+    private static List<DataRow> getCurrentRows(DataTable table) {
+      // A deleted row stays in Rows until the changes are accepted, and reading its cells throws.
+      return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToList();
+    }
   }
 
   public class ReportBaseException : Exception {
@@ -338,16 +529,33 @@
     }
   }
   /// <summary>
-  /// Thrown by ReportComparisonHelper on a value, type or sequence mismatch. IsSameReport catches
-  /// it.
+  /// Thrown by ReportComparisonHelper on a value, type or sequence mismatch, and by
+  /// ThrowExceptionIfNotSameReport, which also fills Differences.
   /// </summary>
   public class ReportComparisonException : ReportBaseException {
 
+    private readonly IList<ReportDifference> differences = new ReportDifference[0];
+
+    /// <summary>
+    /// The fields that differ. Empty when the exception does not come from comparing two whole reports.
+    /// </summary>
+    public IList<ReportDifference> Differences {
+      get {
+        return differences;
+      }
+    }
+
     public ReportComparisonException() : base() {
     }
 
     public ReportComparisonException(string message) : base(message) {
     }
+
+    // The list comes first, so that a call with a message and null still means the inner exception.
+    public ReportComparisonException(IList<ReportDifference> differences, string message) : base(message) {
+      this.differences = differences;
+    }
+
     public ReportComparisonException(string message, Exception inner) : base(message, inner) {
     }
   }
